Today a pump response can only be built by copying the season, zone, delay and pump list out of the execute request by hand. Nothing checks whether a response belongs to a given request. Both frames use function code 0xB6 and accept the same PD first bytes, so the frame header does not tell which request a response answers. A caller that sends several pump commands has to compare the four fields itself, including the pump list.

The class should let a caller build the reply that matches a request. It should also let a caller check whether a received response confirms a request. Two pump lists that differ only in order count as the same.

This class is the response frame for the 0xB6 pump command. Both public constructors set the frame type to `Const.FT_RESPONSE` and the function code to 0xB6. The second constructor also passes season, zone, delay and pumps through `Init`. `Clone()` rebuilds an instance from its own `Season`, `Zone`, `Delay` and `Pumps`. `Clone(byte[] pd)` builds a new instance carrying the given PD and a copy of INFO. `IsValid` accepts PD first bytes 2 to 5. The comment in the first constructor says this frame shares function code 0xB6 with `sfExecutePump` and differs only by frame type.

That comment is why pairing is awkward. A caller that sent an execute pump request and gets a response back cannot use the function code to match them, because the code is the same. The PD check does not help either, because it accepts the same values as the execute side. The only thing that ties a response to its request is the content: season, zone, delay and the pumps. The class offers nothing to compare that content. A caller has to read four properties from each side and compare them. For the pump array that means either a reference comparison, which is almost always false, or a loop written by hand.

Building a reply has the same gap in the other direction. A device simulator or test that wants to answer a request has to unpack the request and call the four-argument constructor. The program already builds responses from an execute frame's INFO in a test, by reading the bytes through `Frame.ReadSoft`. That works, but it goes through the wire format just to copy four values the request already exposes.

I want two things on this class. The first is a static factory that takes the request, typed as the shared base `sfPump`, and returns a response with the same season, zone, delay and pumps. The second is an instance method that reports whether this response confirms a given request. The factory calls the existing four-argument constructor. That way the reply is built through `Init` exactly as `Clone()` rebuilds a message, and frame type and function code come out right without new code. I type the parameter as `sfPump` rather than `sfExecutePump` so a caller can also pass another response, for example to make an independent copy. It also keeps me from depending on members of the execute class that this file does not otherwise touch.

The private constructor taking `sfPump` is the other candidate for building a reply. It calls `base(sn)` and does not set FT or FC itself. Whether the base copy keeps the source's frame type would have to be checked. If it does, a reply built from an execute request would probably still carry the execute frame type. Going through the public constructor avoids that question entirely, so I leave the private constructor alone.

For the match, season, zone and delay compare directly. `Season` is an enum and the other two are ints. The pumps need more thought. I treat the pump list as a set of pump numbers whose order carries no meaning. I think that is the natural reading of "which pumps to run". It also protects the match from any reordering a device or `Init` might apply. So the helper copies both arrays, sorts the copies with `Array.Sort` and compares them element by element. It copies first so that neither the request's nor the response's array gets reordered as a side effect. Duplicates still count: {1, 1, 2} does not match {1, 2}, because the lengths differ. A null array is treated like an empty one, so a request and a response that both carry no pumps match.

Take a request with zone 3, delay 10 and pumps {1, 2}, and a response in the same season with zone 3, delay 10 and pumps {2, 1}. Today there is no method to ask, and comparing `Pumps` by reference gives false. With the new method, `Answers` returns true. If the response instead carries pumps {1}, or zone 4, it returns false. `CreateReply` on that request gives a response whose `Season`, `Zone`, `Delay` and `Pumps` equal the request's. Its `Answers` on the same request is therefore true, since the ordering question does not arise.

For null input, `CreateReply(null)` throws `ArgumentNullException`, because there is nothing to answer and returning a half-built frame would hide the mistake. `Answers(null)` returns false, because a missing request is simply not confirmed by anything. The `System` namespace is already imported, so both the exception and `Array.Sort` need no new import.

The class is COM-visible with `AutoDual`, and its methods carry consecutive `DispId` values up to 65. I give `Answers` the next one, 66, so the dispatch IDs of existing members do not move. Static members are not exposed through the class interface anyway, so the factory gets no `DispId`. The comparison helper is private and static.

Nothing existing changes behaviour. All three constructors, both `Clone` overloads, `ToString` and `IsValid` keep their current bodies. Both public constructors still set the same FT and FC. The test that reads a response through `Frame.ReadSoft` with PD 0x04 and the test that expects `IsValid` to reject 0x01 are untouched. I only extend three comments: the class summary, the note in the first constructor about sharing 0xB6, and the note in `Clone()`. They now point at the new pairing, so a reader of the frame-code remark learns how responses are meant to be matched.

A test should pin down that `CreateReply` copies all four fields and that the result answers its own request. It should also check that `Answers` ignores pump order, and that it rejects a differing zone, a differing delay, a missing pump and an extra duplicate pump. Null and empty pump arrays should match each other. The test should also confirm that `Answers` leaves both `Pumps` arrays in their original order after the call.

@@ -4,7 +4,8 @@
 namespace Nit.Pelsario.Comm.Command.TiThermo
 {
     /// <summary>
-    /// response pump command
+    /// response pump command. A response answers an execute pump request that carries the
+    /// same season, zone, delay and pumps; CreateReply builds one and Answers checks one.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [Guid("7AFE6EFC-D962-43bd-B4EB-B7A1B9442E49")]
@@ -16,7 +17,8 @@
         public sfResponsePump()
         {
             // This is a response frame. It shares function code 0xB6 with sfExecutePump and
-            // differs only by frame type.
+            // differs only by frame type. Because the frame header alone does not tell which
+            // request a response belongs to, responses are paired with requests by content.
             base.FieldFT = Const.FT_RESPONSE;
             base.FieldFC = new byte[] { 0xB6 };
         }
@@ -36,6 +38,21 @@
         }
 
         /// <summary>
+        /// create the response that answers a pump request
+        /// </summary>
+        /// <param name="request">the pump request to answer</param>
+        /// <returns>a response carrying the request's season, zone, delay and pumps</returns>
+        public static sfResponsePump CreateReply(sfPump request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+            // Built through Init like Clone(), so frame type and function code are the response ones.
+            return new sfResponsePump(request.Season, request.Zone, request.Delay, request.Pumps);
+        }
+
+        /// <summary>
         /// constructor
         /// </summary>
         /// <param name="sn"></param>
@@ -52,6 +69,7 @@
         public new IMessage Clone()
         {
             // The clone is rebuilt through Init from the parsed fields, not copied byte for byte.
+            // CreateReply builds a response from a request the same way.
             return new sfResponsePump(Season, Zone, Delay, Pumps);
         }
 
@@ -90,6 +108,25 @@
         }
 
         /// <summary>
+        /// whether this response confirms the given pump request
+        /// </summary>
+        /// <param name="request">the pump request</param>
+        /// <returns>true if season, zone and delay are equal and both name the same pumps in any order</returns>
+        [DispId(66)]
+        public bool Answers(sfPump request)
+        {
+            if (request == null)
+            {
+                return false;
+            }
+            if (Season != request.Season || Zone != request.Zone || Delay != request.Delay)
+            {
+                return false;
+            }
+            return SamePumps(Pumps, request.Pumps);
+        }
+
+        /// <summary>
         /// PD is valid
         /// </summary>
         /// <param name="pd"></param>
@@ -110,5 +147,32 @@
             }
             return isValid;
         }
+
+        /// <summary>
+        /// compare two pump lists ignoring order; null counts as empty
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        private static bool SamePumps(int[] left, int[] right)
+        {
+            int[] a = left == null ? new int[0] : (int[])left.Clone();
+            int[] b = right == null ? new int[0] : (int[])right.Clone();
+            if (a.Length != b.Length)
+            {
+                return false;
+            }
+            // Sort copies so the callers' arrays keep their order.
+            Array.Sort(a);
+            Array.Sort(b);
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
